Path editors attached to the alignment controller show only the end of a path that is too long for them. The drive and leading folders stay out of sight unless the user scrolls, so two similar locations are easy to confuse. Hovering over such an editor should show the whole path, and this should stay correct as the text or the editor's size changes. If the editor already has its own tool tip, keep that text above the path. When the path fits, or once the editor is disconnected, only its own tool tip should appear.

The controller exists for text editors that hold paths. Its class comment says that the end of a path is the more useful part to see, and the alignment routine delivers that by selecting position 0 and then the position at the end of the text, so that the editor scrolls. For a path longer than the editor, the user sees the file name and the last folders, and the beginning is pushed out on the left.

That trade is sensible, but nothing makes up for what it hides. Two paths that differ only in the drive or in an early folder look identical in a narrow editor. The only remedy is to click in and scroll, and the controller then undoes that scrolling when it next aligns the text. A tool tip with the whole path fills the gap without touching the caret.

The controller is the right home for this because it already knows which editors hold paths and already has a connect and a disconnect point. The block model and grid model source editors connect their file and folder editors with immediate alignment and disconnect them again through the same calls, so they gain the tool tip with no change of their own. Doing it in each form would mean repeating the same width test and cleanup.

The simplest version would copy the text into the tool tip at all times. I decide against that, because a tip repeating a short path that is already fully readable is noise. The class comment also frames the whole job around the case where the control cannot display all its text, so the tip should follow the same condition. That means measuring the text and comparing it with the space available.

For the measurement I use TextRenderer.MeasureText with the editor's font and the SingleLine and NoPrefix flags. NoPrefix matters for paths: without it an ampersand in a folder name is read as a mnemonic marker and is not measured as a character. The measured width normally includes a little padding, which leans towards showing the tip in a borderline case. That is the better way to be wrong, since a needless tip costs less than a missing one.

The space available is not simply the client width. The connected fields appear, from their names, to be button edits, and their buttons take room from the text. So for a ButtonEdit I subtract each visible button, using its explicit width when it has one and the system's vertical scroll bar width otherwise. The second figure is an estimate of an automatically sized button, not the exact layout. Reading the editor's internal layout would be more precise, but it ties the class to details that probably depend on whether the editor has been drawn yet.

The other design question is what happens to a tool tip the form has already set. Replacing it would lose a hint that somebody wrote on purpose, so the path goes on a new line below it. To undo that later I need two texts per editor: the one the editor had before and the one the controller put there. An entry in a dictionary holds both, and it exists only while the path is being shown.

Every update begins by restoring the editor's own text and only then decides whether to add the path. Starting from the restored text keeps paths from piling up when the user types or when several events arrive in a row. Restoring is also careful about ownership: it puts the old text back only if the current tool tip is still exactly what the controller set. If the form has assigned a new hint in the meantime, that hint stays and becomes the base for the next update.

Take an editor with a client width of 200, one automatic button, a scroll bar width of 17 and the tool tip "Sequence file". Suppose its text is D:\Mine\Seams\sequence.csv and measures 240. Today hovering gives "Sequence file" and nothing more, since the controller never touches the tool tip. With the new behaviour the text area comes to 183, 240 is greater than that, and hovering gives "Sequence file" with the path on the line below.

If the same editor is widened to 400, the text area becomes 383 and the path fits. The update restores "Sequence file" and stops there, which is what the user gets today. A text exactly as wide as the area counts as fitting. An empty editor measures zero, so it never gets a path tip as long as the buttons leave any room at all.

The inputs that change in ordinary use are the text and the width, so I listen to EditValueChanged and SizeChanged. Text set from code, for instance after a browse dialog, is therefore covered as well as typing. The handler refreshes only the tool tip and leaves the caret alone, because moving the caret on every keystroke would make the editor unusable. A changed font or button set is not tracked by itself, but AdjustAll now refreshes the tips too, so a form has a way to ask for it. Connecting also performs one update whether or not immediate alignment is requested, because the tip does not disturb the caret and there is no reason to delay it.

An existing comment states that an editor connected twice is subscribed and listed twice, and that disconnecting removes only one of each. The new subscriptions follow the same pattern, and running the update twice gives the same result as running it once. On disconnect the original tool tip comes back only when the editor is no longer in the list, because a remaining connection still needs the path tip.

Disconnecting may well happen while a form is closing, so the tool tip could be written to an editor that is already on its way out. I expect that to be harmless for a plain text property, but it still has to be checked against the control library version in use. The class comment and the comments on AdjustAll and DisconnectEditor need a sentence each, since they would otherwise describe only the alignment.

A test should pin down a few things on a real editor: a long path in a narrow editor puts the path in ToolTip, an existing hint stays above it, and widening the editor brings the hint back alone. It should also change the text twice and find only the latest path, assign a new hint while a path is showing and see it survive, and connect twice to confirm that the first disconnect keeps the tip and the second restores the hint. Choosing widths far from the borderline keeps such tests independent of fonts and of the button estimate.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace MineSched.UI.DX
 {
@@ -10,13 +12,33 @@
     /// all the text. Used for controls that display paths, where it is more useful for the
     /// user to see the end of a path. This class is a work around, since TextEdit controls
     /// do not have the HorzAlignment property of a LabelControl.
+    /// While a path does not fit, the whole path is also shown in the tool tip of the control,
+    /// below any tool tip the control already has.
     /// </summary>
     public class PathEditorTextAlignmentController
     {
+        #region Types
+
+        /// <summary>
+        /// The tool tip texts of an editor while its tool tip shows the path.
+        /// </summary>
+        private class PathToolTip
+        {
+            // The tool tip the editor had before the path was added.
+            public string OwnerText;
+            // The tool tip set by this controller.
+            public string ShownText;
+        }
+
+        #endregion
+
         #region Fields
 
         private List<TextEdit> _Edits;
 
+        // Has an entry only for the editors whose tool tip currently shows the path.
+        private Dictionary<TextEdit, PathToolTip> _ToolTips;
+
         #endregion
 
         #region Constructor
@@ -27,6 +49,7 @@
         public PathEditorTextAlignmentController()
         {
             _Edits = new List<TextEdit>();
+            _ToolTips = new Dictionary<TextEdit, PathToolTip>();
         }
 
         #endregion
@@ -70,6 +93,11 @@
             // removes only one of each.
             _Edits.Add(edit);
 
+            // Whether the path fits depends on the text and on the size of the editor.
+            edit.EditValueChanged += updatePathToolTip;
+            edit.SizeChanged += updatePathToolTip;
+            UpdateToolTip(edit);
+
             if (alignNow)
             {
                 SetCaretPositionToRight(edit);
@@ -77,18 +105,21 @@
         }
 
         /// <summary>
-        /// Call the alignment routine for all the TextEdits attached to this controller.
+        /// Call the alignment routine for all the TextEdits attached to this controller, and
+        /// refresh their tool tips.
         /// </summary>
         public void AdjustAll()
         {
             foreach (TextEdit edit in _Edits)
             {
+                UpdateToolTip(edit);
                 SetCaretPositionToRight(edit);
             }
         }
 
         /// <summary>
-        /// Disconnect this controller from the given editor. Alignment will no longer be controlled.
+        /// Disconnect this controller from the given editor. Alignment will no longer be controlled,
+        /// and the editor gets its own tool tip back.
         /// </summary>
         /// <param name="edit"></param>
         public void DisconnectEditor(TextEdit edit)
@@ -111,7 +142,16 @@
 
             edit.LostFocus -= adjustCaretPosition;
 
+            edit.EditValueChanged -= updatePathToolTip;
+            edit.SizeChanged -= updatePathToolTip;
+
             _Edits.Remove(edit);
+
+            // An editor that was connected twice is still controlled and keeps the path tool tip.
+            if (!_Edits.Contains(edit))
+            {
+                RestoreToolTip(edit);
+            }
         }
 
         /// <summary>
@@ -125,6 +165,20 @@
             if (edit != null)
             {
                 SetCaretPositionToRight(edit);
+            }
+        }
+
+        /// <summary>
+        /// Refresh the tool tip after a text or size change. Leaves the caret where it is.
+        /// </summary>
+        /// <param name="sender">Expected to be a TextEdit.</param>
+        /// <param name="e">Not used.</param>
+        private void updatePathToolTip(object sender, EventArgs e)
+        {
+            TextEdit edit = sender as TextEdit;
+            if (edit != null)
+            {
+                UpdateToolTip(edit);
             }
         }
 
@@ -143,6 +197,70 @@
             }
         }
 
+        /// <summary>
+        /// Add the whole path to the tool tip if the editor cannot display all of it.
+        /// </summary>
+        /// <param name="edit"></param>
+        private void UpdateToolTip(TextEdit edit)
+        {
+            // Start from the editor's own tool tip, so that paths do not pile up.
+            RestoreToolTip(edit);
+
+            // NoPrefix, because an ampersand in a path is an ordinary character.
+            int pathWidth = TextRenderer.MeasureText(edit.Text, edit.Font, edit.ClientSize,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+            if (pathWidth > GetTextAreaWidth(edit))
+            {
+                PathToolTip toolTip = new PathToolTip();
+                toolTip.OwnerText = edit.ToolTip;
+                toolTip.ShownText = string.IsNullOrEmpty(toolTip.OwnerText)
+                    ? edit.Text
+                    : toolTip.OwnerText + Environment.NewLine + edit.Text;
+                _ToolTips[edit] = toolTip;
+                edit.ToolTip = toolTip.ShownText;
+            }
+        }
+
+        /// <summary>
+        /// Estimate the width the editor has for its text, which excludes any visible buttons.
+        /// </summary>
+        /// <param name="edit"></param>
+        private int GetTextAreaWidth(TextEdit edit)
+        {
+            int width = edit.ClientSize.Width;
+            ButtonEdit buttonEdit = edit as ButtonEdit;
+            if (buttonEdit != null)
+            {
+                foreach (EditorButton button in buttonEdit.Properties.Buttons)
+                {
+                    if (button.Visible)
+                    {
+                        // A button without an explicit width is about as wide as a scroll bar.
+                        width -= button.Width > 0 ? button.Width : SystemInformation.VerticalScrollBarWidth;
+                    }
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Give the editor its own tool tip back if it currently shows the path.
+        /// </summary>
+        /// <param name="edit"></param>
+        private void RestoreToolTip(TextEdit edit)
+        {
+            PathToolTip toolTip;
+            if (_ToolTips.TryGetValue(edit, out toolTip))
+            {
+                // A tool tip that was assigned in the meantime is not ours to replace.
+                if (edit.ToolTip == toolTip.ShownText)
+                {
+                    edit.ToolTip = toolTip.OwnerText;
+                }
+                _ToolTips.Remove(edit);
+            }
+        }
+
         #endregion
     }
 }
